The NewBasket tests do not say clearly which ball goes where. One test finds a ball by hierarchy path, which can match either of two balls in play, then sends another by array index to cover for that. The step that throws both balls also takes a level number it never uses, so its calls suggest a choice that does not exist. Make each throw and each landing name its ball, and drop the meaningless number. The draw test should also check the Blue and Red amounts that lead to the draw. Keep timings and existing checks.

The NewBasket tests drive a throw in three different ways. Throw taps, runs 0.1 s, collects every SphereCollider under the current scene and takes the last one as the ball just thrown. The first test taps, runs the same 0.1 s, and then finds its ball through the path ending in ball(Clone). The draw test does both, and adds an array lookup with a fixed index. All three mean "throw a ball and let it land in a target", but none of them says so in one place.

The path lookup is the real weakness. With one ball in play it is harmless, because ball(Clone) can only mean that ball. Once a second ball has been thrown, two objects share the same path and the lookup returns one of them without the test knowing which. The present comment admits as much: the path may find the first ball again. That is why balls[1] is sent to Red straight afterwards.

It is worth working through what the draw test does today. After the first ball lands in Blue and is also sent to Red, Red stands at 0. After the second throw, if the path gives the first ball, Red stays at 0 and balls[1] then brings it to 1. If the path gives the second ball, Red goes to 1 at once and balls[1] repeats a ball that has already scored. Both routes end at one each and a draw, so the test passes either way, but a reader cannot tell which of the two was exercised.

The other oddity is the level parameter of Throw. The body never reads it: the scene comes from the current game's controller, whatever number is passed. Throw(2, "Red") and a hypothetical Throw(7, "Red") do exactly the same thing. A reader reasonably assumes the number picks a level, and somebody writing a new test could pass the wrong one and never learn that it made no difference.

I want a throw to return the ball it produced, and a landing to take that ball and a target name. ThrowBall does the tap, the 0.1 s run and the last-collider lookup, and Land sends OnTriggerEnter to the named target with the ball. The test then holds the first and second balls in variables, and the question of which object a path resolves to goes away. The choice of the last collider is not new: Throw already depends on it for both of its balls, so I am only giving that rule a single home.

I considered keeping the path lookup and fixing only the draw test with balls[0] and balls[1]. That would remove the ambiguity, but it would leave the reader counting array positions and leave the first test with its own way of doing the same step. I also considered giving the level number a meaning, for instance by building the scene path from it. That would add a second source of truth beside the controller's current scene, which already answers the question.

The helper that throws both balls becomes ThrowBoth and takes only targets. Its three calls become ThrowBoth("Red"), ThrowBoth("Blue", "Red") and ThrowBoth(). The last still throws two balls that are sent nowhere, since the loop always runs twice and only lands a ball when a target is listed for it. The 0.6 s after each ball and the closing 3.2 s stay as they are, so the level's own timers see the same sequence of taps and waits.

Two small differences deserve care. The scene is now read at each throw and each landing instead of once before the loop. Both balls belong to one level, so this should be the same scene throughout. Also, ThrowBall always picks out a ball, even one that is meant to miss, where today the array is indexed only when there is a target. If a tap left no ball at all in the scene, a missing throw would now fail loudly. For a test about balls that miss, that is the better outcome, because a miss should mean a ball was thrown.

For the scene helper I return a Transform. The present code already reaches the scene's transform to find a target, and a Transform offers both the child search and the collider search, so the helper does not need to state the declared type of currentGameScene. Landing by child name is likewise what Throw does now; the first two tests simply stop spelling out the longer path for it. A misspelled target still fails, because the search returns null and the message cannot be sent.

In the draw test I keep the second attempt with the first ball, because today's lookup may well perform it, and it is a useful case: a ball that has scored reaches another basket later, with a new ball in play. Made explicit, it can carry its own check. Red must still be 0 after that attempt, and only the second ball may raise it. Under the new lines the Red amounts read 0, 0 and then 1, with no alternative route to the same ending.

The draw text alone does not show why the level is drawn. An equal score of two each, or none each, might conceivably read the same on screen. So I also check the amounts themselves: Blue at 1 as soon as the first ball lands, and Blue at 1 and Red at 1 once the second has. These use the same GetTargetCurrentAmount call the test already makes for Red. It probably updates as soon as the message arrives, since the count text in the first test is read immediately after its hit.

The remaining assertions keep their values and their places: the count of "1" on Blue, the 17.5 s run in the first test, and the draw message after 3.3 s. The count is still read through its full path, which is fine because there is only one such text to find. Nothing outside these tests should depend on the helper's old name, as it is private to the class.

@@ -104,19 +104,33 @@
     /// </summary>
     const string N = "ImageTargetGame/NewBasketObj(Clone)/NewBasketScene";
 
-    /// <summary>Throws the level's two balls; the i-th listed target gets the i-th ball.</summary>
-    static void Throw(int level, params string[] targets)
-    {
-        // Each tap throws a ball, and the last SphereCollider in the scene is taken as the ball
-        // just thrown and sent to the i-th target. With fewer targets than two, the remaining
-        // balls hit nothing. The closing 3.2 s let the level end.
-        var scene = GamesManager.Instance.GetCurrentGame<NewBasketGame>().gameController.currentGameScene;
+    /// <summary>
+    /// The scene of the NewBasket level being played; its targets are direct children.
+    /// </summary>
+    static Transform LevelScene { get { return GamesManager.Instance.GetCurrentGame<NewBasketGame>().gameController.currentGameScene.transform; } }
+
+    /// <summary>Throws one ball with a tap and returns it.</summary>
+    static SphereCollider ThrowBall()
+    {
+        Input.Tap(1, 1);
+        Engine.Run(0.1f);
+        // The last SphereCollider in the scene is the ball just thrown.
+        var balls = LevelScene.GetComponentsInChildren<SphereCollider>();
+        return balls[balls.Length - 1];
+    }
+
+    /// <summary>Lets the given ball reach the named target of the current level.</summary>
+    static void Land(SphereCollider ball, string target) { LevelScene.Find(target).SendMessage("OnTriggerEnter", ball); }
+
+    /// <summary>Throws the current level's two balls; the i-th listed target gets the i-th ball.</summary>
+    static void ThrowBoth(params string[] targets)
+    {
+        // With fewer targets than two, the remaining balls hit nothing. The closing 3.2 s let the
+        // level end.
         for (int i = 0; i < 2; i++)
         {
-            Input.Tap(1, 1);
-            Engine.Run(0.1f);
-            var balls = scene.GetComponentsInChildren<SphereCollider>();
-            if (i < targets.Length) scene.transform.Find(targets[i]).SendMessage("OnTriggerEnter", balls[balls.Length - 1]);
+            var ball = ThrowBall();
+            if (i < targets.Length) Land(ball, targets[i]);
             Engine.Run(0.6f);
         }
         Engine.Run(3.2f);
@@ -127,11 +141,9 @@
     {
         Play("NEWBASKET");
         Assert.Equal("Throw into the basket you like best!", ScreenText);
-        Input.Tap(1, 1);
-        Engine.Run(0.1f);
-        // The ball hits Blue and raises its count to 1. The 17.5 s that follow run out the level's
-        // time.
-        Hit(N + "1(Clone)(Clone)/Blue", N + "1(Clone)(Clone)/ball(Clone)");
+        // The ball lands in Blue and raises its count to 1. The 17.5 s that follow run out the
+        // level's time.
+        Land(ThrowBall(), "Blue");
         Assert.Equal("1", Obj(N + "1(Clone)(Clone)/Blue/count").GetComponent<TextMesh>().text);
         Engine.Run(17.5f);
         Assert.Equal("Blue got the most!", ScreenText);
@@ -139,7 +151,7 @@
         // currentLevel is 1 once the first level has ended, before any ball of the second is
         // thrown.
         Assert.Equal(1, GamesManager.Instance.GetGameData<NewBasketGameData>().currentLevel);
-        Throw(2, "Red");
+        ThrowBoth("Red");
         Assert.Equal("Both levels done!", ScreenText);
         Engine.Run(6f);
         Assert.Equal("Well done, you won!", GuideText);
@@ -149,28 +161,28 @@
     public void NewBasketScoresABallOnceGoesOnOnADrawAndIsLostOnAnUnmetHardCondition()
     {
         Play("NEWBASKET");
-        // A ball scores once, even on a second target.
-        Input.Tap(1, 1);
-        Engine.Run(0.1f);
-        Hit(N + "1(Clone)(Clone)/Blue", N + "1(Clone)(Clone)/ball(Clone)");
-        // The same ball then reaching Red adds nothing to Red.
-        Hit(N + "1(Clone)(Clone)/Red", N + "1(Clone)(Clone)/ball(Clone)");
-        Assert.Equal(0, GamesManager.Instance.GetCurrentGame<NewBasketGame>().gameController.GetTargetCurrentAmount("Red"));
+        var controller = GamesManager.Instance.GetCurrentGame<NewBasketGame>().gameController;
+        // A ball scores once: after landing in Blue it adds nothing to Red.
+        var first = ThrowBall();
+        Land(first, "Blue");
+        Land(first, "Red");
+        Assert.Equal(1, controller.GetTargetCurrentAmount("Blue"));
+        Assert.Equal(0, controller.GetTargetCurrentAmount("Red"));
         Engine.Run(0.6f);
-        Input.Tap(1, 1);
-        Engine.Run(0.1f);
-        Hit(N + "1(Clone)(Clone)/Red", N + "1(Clone)(Clone)/ball(Clone)");
-        var balls = GamesManager.Instance.GetCurrentGame<NewBasketGame>().gameController.currentGameScene.GetComponentsInChildren<SphereCollider>();
-        // The path may find the first ball again, which has already scored. balls[1] is sent to
-        // Red as well, so the second ball scores, leaving Blue and Red at one each and the level a
-        // draw.
-        Obj(N + "1(Clone)(Clone)/Red").SendMessage("OnTriggerEnter", balls[1]);
+        // With the second ball in play, the first still adds nothing to Red.
+        var second = ThrowBall();
+        Land(first, "Red");
+        Assert.Equal(0, controller.GetTargetCurrentAmount("Red"));
+        // The second ball scores, leaving Blue and Red at one each and the level a draw.
+        Land(second, "Red");
+        Assert.Equal(1, controller.GetTargetCurrentAmount("Blue"));
+        Assert.Equal(1, controller.GetTargetCurrentAmount("Red"));
         Engine.Run(3.3f);
         Assert.Equal("A draw!", ScreenText);
         Engine.Run(1.5f);
         // In level 2, one ball in Blue and one in Red lose the game, and the guide names the
         // condition that was not met.
-        Throw(2, "Blue", "Red");
+        ThrowBoth("Blue", "Red");
         Engine.Run(3f);
         Assert.Equal("Now the red basket must get more!", GuideText);
         Assert.False(GamesManager.Instance.playing);
@@ -181,7 +193,7 @@
     {
         Play("NEWBASKET");
         // With no targets both balls miss, and the game is lost.
-        Throw(1);
+        ThrowBoth();
         Engine.Run(3f);
         Assert.Equal("No ball went in. Try again!", GuideText);
     }
